The year detail control is a thin view over its data context, yet every access to ControlDataContext repeats a dependency property lookup and a type test. Properties such as EditEnabled pay that cost on each read, although the context rarely changes. Make these reads cheap. The control must always reflect the current DataContext, and thread checks and event forwarding must behave as they do now.

ControlDataContext is the gateway to every forwarded property this control exposes. Its getter evaluates DataContext as ContentMatrikaPokladnaYearDetailDataContext every time, and DataContext is a WPF dependency property, so each read goes through the property system's value lookup before the type test. EditEnabled goes through that getter, and the other forwarded properties probably do too. The control is handed to a BaseBrowser when the year page builds its browser, so these properties are probably read often as records are selected and edited. The answer to "which context is it" is constructed once and then hardly ever differs, so the repeated lookup is wasted work. A single read is cheap, so I expect a modest gain, not a dramatic one.

I keep the typed context in a private field and let the getter return it. The tempting shortcut is to fill the field only in the ControlDataContext setter, but DataContext is publicly settable on any WPF element, and a direct assignment would leave the field stale. I therefore refresh it from the DataContextChanged event, which covers every route. Using a local variable in each forwarding property would save only repeats within one call and leave the common single read as slow as before.

The subscription has to come before InitializeComponent, so that a context assigned while the markup loads is also captured. The handler applies the same as conversion to e.NewValue, so null or an object of another type still yields null from the getter. One thing would be lost silently: reading DataContext from a foreign thread throws, while reading a plain field does not. I call VerifyAccess in the getter so that misuse still fails at the same point; that check is only a thread comparison.

The setter can work on the field as well. DataContextChanged is raised synchronously during the assignment, so by the time the setter subscribes, the field already holds the new context. The order stays unsubscribe, assign, subscribe, and the same instance is still ignored. The one difference is a swap over a context of an unrelated type: today the cast gives null and the unsubscribe fails, whereas now there is nothing to unsubscribe. The setter is private and the constructor gives it a fresh context of the right type, so callers do not meet this.

Take two reads of EditEnabled on a fresh control. Today they cost two property lookups and two type tests; afterwards they cost two thread checks and two field reads, with the same result. Replacing one context with another through the setter reads DataContext five times today and not at all afterwards. A test should assign DataContext directly and expect ControlDataContext to return that instance, assign null and expect null, read from another thread and expect InvalidOperationException, and check that an event raised by the constructed context is forwarded exactly once.

@@ -39,20 +39,30 @@
             get { return ControlDataContext.EditEnabled; }
         }
 
+        // Typed copy of DataContext, refreshed by CacheControlDataContext on every change, so the
+        // pass-through properties do not repeat the dependency property lookup and the cast.
+        private ContentMatrikaPokladnaYearDetailDataContext _controlDataContext;
+
         public ContentMatrikaPokladnaYearDetailDataContext ControlDataContext
         {
-            get { return DataContext as ContentMatrikaPokladnaYearDetailDataContext; }
+            get
+            {
+                // Reading DataContext checks the calling thread; the field alone would not.
+                VerifyAccess();
+                return _controlDataContext;
+            }
             // Same swap as the year list: unsubscribe from the old context, assign the new one,
             // then subscribe. The same instance is ignored.
             private set
             {
-                if (value != DataContext)
+                if (value != _controlDataContext)
                 {
-                    if (DataContext != null)
-                        (DataContext as ContentMatrikaPokladnaYearDetailDataContext).EventInvoked -= OnEventInvoked;
+                    if (_controlDataContext != null)
+                        _controlDataContext.EventInvoked -= OnEventInvoked;
+                    // Assigning DataContext also updates the field, through DataContextChanged.
                     DataContext = value;
-                    if (DataContext != null)
-                        (DataContext as ContentMatrikaPokladnaYearDetailDataContext).EventInvoked += OnEventInvoked;
+                    if (_controlDataContext != null)
+                        _controlDataContext.EventInvoked += OnEventInvoked;
                 }
             }
         }
@@ -79,12 +89,19 @@
         #region  Konstruktor
         public ContentMatrikaPokladnaYearDetail()
         {
+            // Subscribed first, so that a context set while the markup loads is captured too.
+            DataContextChanged += CacheControlDataContext;
             InitializeComponent();
             ControlDataContext = new ContentMatrikaPokladnaYearDetailDataContext();
         }
         #endregion
 
         #region Methods
+        private void CacheControlDataContext(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            _controlDataContext = e.NewValue as ContentMatrikaPokladnaYearDetailDataContext;
+        }
+
         private void OnEventInvoked(EventStack e)
         {
             EvaluateEvent(e);
